The output file name for the shorts detection test is used exactly as given, so scripted runs that repeat one command, or step through entities, hand the test the same name each time unless the script builds a new one. Let the name contain {timestamp} and {entity}, filled in for each run, and log the resulting name when either is used. Names without them must work as before.

Today Execute passes _options.OutFileName straight into ShortsDetectionTest. Whatever the user typed is the name the test receives, so two runs with the same options get the same target. What the test does with a file that already exists is decided elsewhere and still has to be checked. Probably it overwrites or appends, and neither is pleasant when somebody wants one result per run. The entity index travels in the same call, yet nothing ties it to the output name.

I want placeholders inside the existing name rather than a new option. The option class is shared with whatever parses the command line, and a switch such as "append the time" would have to be added there and would also fix where the time goes. A token lets the user choose the position and keep the extension, and it needs nothing new from the parser. Always adding a timestamp would be simpler still, but it would break every script that expects to find the exact name it passed.

Take the name shorts_{entity}_{timestamp}.csv with entity index 1 and a test starting on 5 March 2024 at 14:07:09. The present call hands over that text literally, braces included. With the expansion the test receives shorts_1_20240305_140709.csv. Given plain shorts.csv, both versions pass shorts.csv, and no extra log line appears because the expanded name equals the original.

A null or empty name has to come back untouched, since it may well mean that no output file is wanted, and calling Replace on null would turn such a run into UNEXPECTED. I format the time with the invariant culture so that the digits and calendar do not depend on the machine, and the pattern contains no character that is illegal in a file name. The time is taken once, after the device has connected and just before the test starts, so it marks the test and not the connection attempt. It resolves to seconds, so two runs starting within the same second would still share a name, which seems unlikely with a device connection in between. Matching is case sensitive, and any other text in braces stays as it is. The one visible difference for existing users is a name that already contains one of these two tokens literally, which I accept. If the entity index is left at its default, that default is what lands in the name.

The class comment says the test runs with the option values, so it should mention the filled-in name. I make the expansion a static method that takes the name, the start time and the index, so it can be checked without a device. A test should pin down the example above, a plain name, null, an unknown token such as {date}, and a name that uses one token twice, where both occurrences are replaced.

@@ -1,7 +1,8 @@
 /*
  * Runs the shorts detection test as a tool. Config stores the parsed options, and Execute opens a
  * communication dump, connects to the device, runs the test with the option values and returns the
- * resulting error code as an int.
+ * resulting error code as an int. The output file name may hold the placeholders {timestamp} and
+ * {entity}, which are filled in for each run.
  */
 using SLEETTools.Common;
 using System;
@@ -32,6 +33,24 @@
             _options = option as ShortsDetectionToolOption;
         }
 
+        /// <summary>
+        /// Fills in the placeholders of an output file name: {timestamp} becomes the start time as
+        /// yyyyMMdd_HHmmss and {entity} becomes the entity index. Matching is case sensitive. A null
+        /// or empty name, and any other text in braces, is returned as it is.
+        /// </summary>
+        internal static string ExpandOutFileName(string outFileName, DateTime startTime, object entityIndex)
+        {
+            if (string.IsNullOrEmpty(outFileName))
+            {
+                return outFileName;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return outFileName
+                .Replace("{timestamp}", startTime.ToString("yyyyMMdd_HHmmss", culture))
+                .Replace("{entity}", Convert.ToString(entityIndex, culture));
+        }
+
         protected override int Execute()
         {
             _log.Info("Start shorts detection test");
@@ -51,7 +70,13 @@
             {
                 try
                 {
-                    err = st.ShortsDetectionTest(ref _device,_options.TopologyFileName,_options.LimitsFileName,_options.OutFileName,_options.Uniformity,_options.InvertLabelX,_options.InvertLabelY,_options.InvertValuesX,_options.InvertValuesY, _options.EntityIndex);
+                    // The user cannot know the expanded name in advance, so it is logged when it differs.
+                    var outFileName = ExpandOutFileName(_options.OutFileName, DateTime.Now, _options.EntityIndex);
+                    if (outFileName != _options.OutFileName)
+                    {
+                        _log.Info($"Output file name: {outFileName}");
+                    }
+                    err = st.ShortsDetectionTest(ref _device,_options.TopologyFileName,_options.LimitsFileName,outFileName,_options.Uniformity,_options.InvertLabelX,_options.InvertLabelY,_options.InvertValuesX,_options.InvertValuesY, _options.EntityIndex);
                 }
                 catch (Exception e)
                 {
